Converting a folder rewrites its files straight away, in place if no target folder is given. There is no way to learn beforehand which files would change, how many characters would be replaced, or which files already in a target folder would be overwritten. By the time the report says so, it has happened.

We want a trial run over a folder that writes nothing and returns the usual report, recognisable as a trial. It should show each file's destination, whether another file there would be replaced, and obvious write obstacles as failures. Existing conversion calls must behave as before.

The only public way into the folder run is ConvertFolder, and its documentation says that a null targetDirectory writes back to the original place. The report it returns is therefore always a report about the past. For a tool that can rewrite a whole tree of text files, that is the wrong moment to find out that the chosen encoding cannot hold some of the characters.

The useful information already exists before anything reaches the disk. In ConvertOne, once the converter has answered, result carries the detected encoding, the dominant line ending, the replaced count and the Unchanged flag. All that follows is preparing the folder of the target and writing. So a trial run needs no second analysis. It needs the same path, stopped just before the folder is prepared.

I could put another optional flag on ConvertFolder. I decide against it because the method already takes recursive as a bool, and a second bool beside it is easy to misread when the difference is between touching files and not touching them. A separate public method, PreviewFolder, says at the call site what happens. ConvertFolder keeps its exact signature, so code compiled against it keeps working too.

Both public methods then hand over to one private ProcessFolder, which takes previewOnly as a required argument. It keeps the present body, including the ArgumentNullException check on options and the handling of a blank or missing directory. Copying the loop for the preview would be the worse choice: the two would drift apart, and a preview that picks different files from the real run is worse than none.

In ConvertOne I build the final entry before the write instead of after it. The real run returns that entry once the write succeeds, and the preview derives its own from the same object using a with expression. Outcome, encoding, line ending, replaced count and note therefore agree between the two by construction. The values do not depend on the write, so creating the entry earlier changes nothing for ConvertFolder.

The preview has to say more than the finished report does. With a separate target folder, the question is where a file goes and whether something is already there. I add PlannedTarget and OverwritesTarget to TextConversionFileReport as init properties. OverwritesTarget stays false for an in-place rewrite, because there the file only replaces itself; PlannedTarget then simply equals the file's own path.

These must not become positional parameters. Elsewhere in the program both report records are constructed by position, in one case with Note given by name, and extra required parameters would break that. Init properties with defaults leave the constructors and deconstruction alone. The one visible trace is that the records' generated ToString prints the additional properties, which I accept.

TextBatchReport gets IsPreview. Without it, a report with a Converted count of 12 looks the same whether twelve files were written or none was. PreviewFolder sets it on whatever ProcessFolder returns, so a report that only carries a note about a missing folder is marked as well. I need not touch each place that creates a report.

Take a file C:\in\sub\a.txt whose target works out as D:\out\sub\a.txt, where an older copy already lies, and say three characters cannot be represented. Today the only way to learn this is to run the conversion, which yields Converted with a count of 3 after the older copy has been replaced. With the preview the entry is also Converted with 3, but PlannedTarget names D:\out\sub\a.txt, OverwritesTarget is true, and the older copy is still there.

Some failures can be seen without trying. If that same older copy is read-only, the real run on Windows ends in the catch branch and reports Failed with a text starting "Nicht schreibbar: ". A preview that says Converted would mislead, so FindWriteObstacle checks for it, and the entry becomes Failed with "Nicht schreibbar: Die Datei ist schreibgeschützt." The tail of the message differs from the system's wording, but the prefix and outcome match.

The same helper covers a folder standing where the file should go, and a file standing where a folder is needed. For the latter it walks up from the target until it meets an existing folder, which ends the search with no objection, or a file, which it names. A target folder that does not exist yet is no obstacle, since the real run creates it.

It cannot foresee everything. A full disk, a file locked by another process or access rules on a folder only show when writing, and a privileged account on Unix may write a file that counts as read-only. Probing by opening the target for writing would catch more, but it is no longer a run that leaves the disk alone. I prefer to state the limit in the documentation of PreviewFolder.

A file that is already in the wanted form and would stay in place returns earlier, with Unchanged and a count of zero, since nothing is written there. The preview passes through that return as it stands, so PlannedTarget is null, and I document null as meaning that no write is planned. An unchanged file going to a separate target does get a planned target, because it is copied there.

Tests should run the preview over a temporary folder and compare bytes and the list of files before and after, including that a missing target folder is not created. A following ConvertFolder should give the same outcomes and counts, with IsPreview false. Further cases are an existing target file, a folder in the target's place, a file in the place of a subfolder, and a missing source folder that still yields IsPreview true. A read-only case belongs there too, preferably with the attribute reset afterwards.

@@ -9,7 +9,20 @@
 /// <param name="LineEndings">Der in der Quelldatei herrschende Zeilenabschluss; <see langword="null"/> bei Nichttext.</param>
 /// <param name="UnrepresentableCount">Wie viele Zeichen nicht darstellbar und darum ersetzt worden sind.</param>
 /// <param name="Note">Erklärung beim Überspringen und beim Scheitern; ansonsten <see langword="null"/>.</param>
-public sealed record TextConversionFileReport(string Path, TextConversionOutcome Outcome, TextEncodingKind Detected, LineEndingStyle? LineEndings, int UnrepresentableCount, string? Note);
+public sealed record TextConversionFileReport(string Path, TextConversionOutcome Outcome, TextEncodingKind Detected, LineEndingStyle? LineEndings, int UnrepresentableCount, string? Note)
+{
+    /// <summary>
+    /// Wohin die Datei geschrieben würde. Nur die Vorschau setzt den Weg; <see langword="null"/> heisst dort, dass kein
+    /// Schreiben vorgesehen ist.
+    /// </summary>
+    public string? PlannedTarget { get; init; }
+
+    /// <summary>
+    /// Ob an <see cref="PlannedTarget"/> schon eine andere Datei liegt, die ersetzt würde. Nur die Vorschau setzt den Wert;
+    /// beim Umschreiben an Ort und Stelle bleibt er <see langword="false"/>.
+    /// </summary>
+    public bool OverwritesTarget { get; init; }
+}
 
 /// <summary>
 /// Der Bericht über die Wandlung eines ganzen Ordners: je Datei ein Eintrag und die Summen.
@@ -20,11 +33,19 @@
 /// <param name="Skipped">Wie viele als Nichttext übersprungen worden sind.</param>
 /// <param name="Failed">Wie viele nicht haben gewandelt werden können.</param>
 /// <param name="Note">Anlass, warum der Ordner gar nicht erst gelesen werden konnte; ansonsten <see langword="null"/>.</param>
-public sealed record TextBatchReport(IReadOnlyList<TextConversionFileReport> Files, int Converted, int Unchanged, int Skipped, int Failed, string? Note);
+public sealed record TextBatchReport(IReadOnlyList<TextConversionFileReport> Files, int Converted, int Unchanged, int Skipped, int Failed, string? Note)
+{
+    /// <summary>
+    /// Ob der Bericht aus einer Vorschau stammt. Dann ist nichts geschrieben worden, und Befunde wie Summen sagen, was bei der
+    /// Wandlung geschehen würde.
+    /// </summary>
+    public bool IsPreview { get; init; }
+}
 
 /// <summary>
 /// Wandelt die Textdateien eines ganzen Ordners. Jede Datei wird gelesen, durch
-/// <see cref="TextEncodingConverter.Convert(ReadOnlySpan{byte}, TextConversionOptions)"/> geführt und wo nötig geschrieben.
+/// <see cref="TextEncodingConverter.Convert(ReadOnlySpan{byte}, TextConversionOptions)"/> geführt und wo nötig geschrieben;
+/// die Vorschau lässt das Schreiben aus.
 /// </summary>
 public static class TextEncodingBatch
 {
@@ -46,6 +67,31 @@
     public static TextBatchReport ConvertFolder(string directory, TextConversionOptions options, string searchPattern = "*.*",
         bool recursive = false, string? targetDirectory = null)
     {
+        return ProcessFolder(directory, options, searchPattern, recursive, targetDirectory, previewOnly: false);
+    }
+
+    /// <summary>
+    /// Sagt voraus, was <see cref="ConvertFolder"/> mit denselben Angaben täte, ohne etwas zu schreiben oder anzulegen. Der
+    /// Bericht nennt je Datei zusätzlich das vorgesehene Ziel und ob dort eine andere Datei ersetzt würde. Ein Hindernis, das
+    /// sich ohne Schreiben erkennen lässt, steht als Scheitern im Bericht; eine volle Platte, eine gesperrte Datei oder fehlende
+    /// Rechte am Ordner zeigen sich erst bei der Wandlung selbst.
+    /// </summary>
+    /// <param name="directory">Der Ordner, der gewandelt werden soll. Fehlt er, nennt der Bericht den Anlass.</param>
+    /// <param name="options">Das Ziel; siehe <see cref="TextConversionOptions"/>.</param>
+    /// <param name="searchPattern">Nach welchen Namen gesucht wird; leer steht für <c>*.*</c>.</param>
+    /// <param name="recursive">Auch die Unterordner gehen ein.</param>
+    /// <param name="targetDirectory">Der Ordner, in den umgeschrieben würde; <see langword="null"/> meint den Ort selbst.</param>
+    /// <returns>Der Bericht, mit gesetztem <see cref="TextBatchReport.IsPreview"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> ist <see langword="null"/>.</exception>
+    public static TextBatchReport PreviewFolder(string directory, TextConversionOptions options, string searchPattern = "*.*",
+        bool recursive = false, string? targetDirectory = null)
+    {
+        return ProcessFolder(directory, options, searchPattern, recursive, targetDirectory, previewOnly: true) with { IsPreview = true };
+    }
+
+    private static TextBatchReport ProcessFolder(string directory, TextConversionOptions options, string searchPattern,
+        bool recursive, string? targetDirectory, bool previewOnly)
+    {
         ArgumentNullException.ThrowIfNull(options);
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
         {
@@ -77,7 +123,7 @@
             {
                 continue; // Was im Zielordner liegt, wird nicht noch einmal gewandelt.
             }
-            var report = ConvertOne(file, directory, options, targetDirectory);
+            var report = ConvertOne(file, directory, options, targetDirectory, previewOnly);
             reports.Add(report);
             switch (report.Outcome)
             {
@@ -91,7 +137,8 @@
         return new TextBatchReport(reports, converted, unchanged, skipped, failed, null);
     }
 
-    private static TextConversionFileReport ConvertOne(string file, string sourceRoot, TextConversionOptions options, string? targetDirectory)
+    private static TextConversionFileReport ConvertOne(string file, string sourceRoot, TextConversionOptions options, string? targetDirectory,
+        bool previewOnly)
     {
         byte[] bytes;
         try
@@ -119,6 +166,24 @@
             // Nothing is written here, so the replaced count stays zero.
             return new TextConversionFileReport(file, TextConversionOutcome.Unchanged, result.Source.Kind, result.SourceLineEndings.Dominant, 0, null);
         }
+        // Built before the write so that a preview and a real run report the same findings.
+        var report = new TextConversionFileReport(file, result.Unchanged ? TextConversionOutcome.Unchanged : TextConversionOutcome.Converted,
+            result.Source.Kind, result.SourceLineEndings.Dominant, result.ReplacedCount, result.Note);
+        if (previewOnly)
+        {
+            // A preview ends here, before any folder is created or any file is written.
+            var obstacle = FindWriteObstacle(target);
+            if (obstacle is not null)
+            {
+                return report with
+                {
+                    Outcome = TextConversionOutcome.Failed,
+                    Note = "Nicht schreibbar: " + obstacle,
+                    PlannedTarget = target,
+                };
+            }
+            return report with { PlannedTarget = target, OverwritesTarget = !sameFile && File.Exists(target) };
+        }
         try
         {
             var folder = Path.GetDirectoryName(target);
@@ -135,8 +200,34 @@
             // itself succeeded.
             return new TextConversionFileReport(file, TextConversionOutcome.Failed, result.Source.Kind, result.SourceLineEndings.Dominant, result.ReplacedCount, "Nicht schreibbar: " + ex.Message);
         }
-        return new TextConversionFileReport(file, result.Unchanged ? TextConversionOutcome.Unchanged : TextConversionOutcome.Converted,
-            result.Source.Kind, result.SourceLineEndings.Dominant, result.ReplacedCount, result.Note);
+        return report;
+    }
+
+    private static string? FindWriteObstacle(string target)
+    {
+        // Only looks, never opens anything for writing. Null means that no obstacle shows, not
+        // that the write is certain to succeed.
+        if (Directory.Exists(target))
+        {
+            return "An dieser Stelle liegt ein Ordner.";
+        }
+        var existing = new FileInfo(target);
+        if (existing.Exists)
+        {
+            return existing.IsReadOnly ? "Die Datei ist schreibgeschützt." : null;
+        }
+        // Missing folders are created by the real run, unless a file sits where one is needed.
+        // The nearest existing folder ends the search.
+        var folder = Path.GetDirectoryName(target);
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            if (File.Exists(folder))
+            {
+                return "Statt des Ordners „" + folder + "“ liegt dort eine Datei.";
+            }
+            folder = Path.GetDirectoryName(folder);
+        }
+        return null;
     }
 
     private static string TargetPath(string file, string sourceRoot, string? targetDirectory)
